SkyDriveFile hands out a file's source only as a raw string, so any caller that wants to download from it must parse and check the address itself. Offer the source as a ready web address too, with null when it is missing or not an absolute http or https address. The existing string must stay as it is.

Source ends by converting the Java string to a managed one with JNIEnv.GetString and returning it untouched. That is right for a binding, but it leaves the meaning of the string to the caller. Anything that wants to open the source needs a Uri, and has to decide for itself what to do when the value is absent, relative or malformed. I want that decision made once, next to the property it concerns.

I add a read-only SourceUri that parses whatever Source returns. Changing the type of Source is not an option, because it is a public virtual string bound to a Java signature and overrides may exist. A new JNI getter is wrong as well, since it would need a Java method that probably does not exist. Reading Source from managed code needs no registration, and a subclass that overrides Source gets a matching SourceUri for free. I leave the new property non-virtual so the two cannot drift apart.

Uri.TryCreate fits better than the Uri constructor, because a missing or odd value is ordinary data here and should not throw. UriKind.Absolute alone is not enough, though: on Unix-like systems a rooted path can parse as a file address, which is no web source. So I also check the scheme. Today a Source of "files/report.txt" reaches the caller as that text and fails only when somebody tries to use it; SourceUri gives null for it. "/files/report.txt" also gives null, either because parsing fails or because the scheme is file. A null Source gives null, and an absolute https string gives a Uri with that scheme.

Two comments need care. The header says each getter calls Java virtually or non-virtually, and the remark on ThresholdClass speaks of every getter; neither holds for a property that only parses a managed string, so both get narrowed. Tests should pin down http and https values, a relative value, a rooted path, another scheme such as ftp, and null, and check that Source still returns the same text. A managed subclass overriding Source is the easiest way to feed those in.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Java SkyDriveFile class so managed code can build one from a JSON object and read its
  * comment, embedding, size and source properties over JNI. The Java class reference and each Java
- * method ID are looked up on first use and kept in static fields. Each getter calls Java virtually
+ * method ID are looked up on first use and kept in static fields. SourceUri is managed only and
+ * parses what Source returns. Every other getter calls Java virtually
  * when the instance is exactly SkyDriveFile, and non-virtually on this class when it is a managed
  * subclass. The n_ methods handle the reverse direction: Java calls them through delegates that
  * the Get...Handler methods create once, and each returns the managed property of the peer object.
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// ThresholdClass and ThresholdType together decide, in every getter, whether the call is
+        /// ThresholdClass and ThresholdType decide, in every getter that calls Java, whether the call is
         /// virtual or non-virtual.
         /// </summary>
         protected override IntPtr ThresholdClass
@@ -281,5 +282,23 @@
                 return JNIEnv.GetString(result, JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// Source as a web address, or null when it is missing or is not an absolute http or https
+        /// address. It reads Source, so an override of Source is respected.
+        /// </summary>
+        public Uri SourceUri
+        {
+            get
+            {
+                Uri uri;
+                if (!Uri.TryCreate(Source, UriKind.Absolute, out uri))
+                    return null;
+
+                // On Unix-like systems a rooted path can parse as a file address, so check the scheme.
+                bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+                return isWeb ? uri : null;
+            }
+        }
     }
 }
